A barcode file-name part keeps its fixed text and its attribute key in the same record field, and the row loses track of which is which when its type changes. If a user switches a fixed-text part to an attribute and then back, the fixed text is gone and the attribute key now shows, and would be saved, as literal file-name text. Choosing an attribute on a fixed-text row also overwrites the typed text. Switching the type back and forth should bring back the text the part had. An attribute key should never appear or be saved as fixed text.

The record behind a row has one Attribute field. On a fixed-text row (type index 0) it holds the typed text, and on an attribute row (types 1 to 3) it holds the attribute key. The row view model decides which meaning applies from AttributeType. The weakness is in the transitions between the two meanings. Only one direction is handled.

In the SelectedType setter, leaving fixed text for an attribute type replaces the field with the selected attribute's key, or empties it. The typed text is dropped and not kept anywhere. Going the other way, from an attribute type back to fixed text, nothing happens to the field, and the existing comment says so: a key then shows as fixed text. So a row with the text "LOT_" that is switched to type 1 with an attribute selected and then switched back to type 0 ends up with the key in Attribute. The text box, which is bound to FixText, shows that key, and SaveAs writes the key as the literal fixed part of the file name. Nothing warns the user, and "LOT_" is lost.

The SelectedAttribute setter has the same problem from another side. It writes the key into the shared field whatever the type is. If anything sets the selection while the row is fixed text, the typed text is replaced by a key. This can be a combo box binding that is still alive while hidden, or a paste. A paste happens to repair this, because SetCopyPasteValue assigns FixText last. A binding does not.

FillAttributeList also looks up the stored Attribute against the attribute keys on every row, including fixed-text rows. A fixed text that happens to equal some key therefore preselects that attribute. This treats text as if it were a key, and that is the confusion I want to remove.

My fix keeps the two values apart inside the view model while leaving the record format alone. The record still has one Attribute field, and SaveAs still writes whichever value matches the type. I add a private field that remembers the fixed text while the row shows an attribute. I capture it at the moment the row leaves type 0. That is the only time the field stops holding the text, so the FixText setter does not need to track it. When the row returns to type 0 from any attribute type, the field takes the remembered text back. If the row was loaded as an attribute row and never had text, the field is emptied. Moving between types 1, 2 and 3 leaves the key untouched, as today. The selected attribute is not cleared on the way back to text, so switching to an attribute again restores the key the user had chosen.

I considered another way: treat the field as the single source and only clear it on every type change. That would stop a key from showing as text, but it would throw away the user's text on an accidental switch. Remembering both values costs one field and matches how the setter already keeps _selectedAttribute alive across type changes. A second record field is not an option, because the stored format must not change.

The SelectedAttribute setter now writes into the record only when AttributeType is not 0. On a fixed-text row the selection is only remembered, and the SelectedType setter uses it when the row switches to an attribute type. _attrChanged is still set as before, and the notifications are unchanged.

The FixText getter returns the shared field for every type today, so an attribute row's hidden text box and the "FixText" entry of GetCopyPasteValue carry the key. I make it return the remembered text on attribute rows, or an empty string. Pasting is unaffected, because the FixText setter ignores values unless the row is fixed text, and SetCopyPasteValue sets the type first. The one visible difference for a caller is that the copied FixText value of an attribute row no longer holds the key.

In FillAttributeList, the key lookup now runs only when AttributeType is not 0, so fixed text is never matched as a key. In the CondType setter, a fixed-text row now re-checks a remembered selection against the rebuilt list. If the new type no longer offers that key, the selection is dropped. Without this, a later switch to an attribute type could write a key that the combo box no longer lists. Attribute rows keep their current lookup-and-empty behaviour. I update the comments there, in SelectedType, SelectedAttribute, FixText, FillAttributeList and the class header, because each of them describes the old sharing rule.

Two examples show the change. First, a row with type 0 and Attribute "LOT_" is switched to type 1, an attribute with key K is chosen, and the row is switched back to type 0. Today Attribute ends as K and the text box shows K. After the fix, Attribute is "LOT_" again, and switching to type 1 once more puts K back. Second, a row loaded as type 2 with key K is switched to type 0. Today the text box shows K. After the fix, Attribute is "" and the user starts from an empty text, as with a new fixed-text part.

There are some edge cases. The restore branch reads _selectedType.Index exactly as the existing branch does, so it carries the same assumptions about a filled type list and a present record. Choosing the same type again still leaves the field as it is and sets the change flag. SetCopyPasteValue still works in its order: type, then attribute, then fixed text. Pasting an attribute row onto a fixed-text row remembers the old text and writes the pasted key. Pasting a fixed-text row onto an attribute row restores any remembered text first, and then the FixText assignment overwrites it with the pasted text.

A test should pin down four things. The round trip from text to attribute and back must restore the text. A row loaded as an attribute row must come back to fixed text empty. Setting SelectedAttribute on a fixed-text row must leave Attribute unchanged. A CondType change from 10400 to 10250 on a fixed-text row must drop a remembered key that only 10400 offers. Such tests probably need a fake IConditionsAttrNameDataMem registered before the constructor runs, because the constructor already fills the attribute list. The existing save-failure test is unaffected, since SaveAs does not change.

@@ -2,7 +2,8 @@
  * Presents one part of a barcode file name as an editable grid row over an IBarcodeFileNameAttr
  * record. A part is either fixed text or an attribute used whole, from its start or from its end,
  * which are type indexes 0 to 3. The fixed text and the attribute key share the record's single
- * Attribute field, so switching type rewrites that field. CondType limits which attributes are
+ * Attribute field, so the row remembers the fixed text and the selected key separately and, when
+ * the type changes, writes back the one that matches the new type. CondType limits which attributes are
  * offered; setting it rebuilds the list and selects the stored key again. The add, remove and move
  * commands only raise events and leave the list itself to the owning collection, while edits set a
  * flag that GetDataChanged reports and SaveAs clears.
@@ -35,6 +36,11 @@
         private imos.Data.Model.Basisdaten.DataListElement _selectedType;
         private List<imos.Data.Model.Basisdaten.DataListElement> _attributeTypeList;
         private imos.Data.Model.Basisdaten.DataListElement _selectedAttribute;
+        /// <summary>
+        /// Remembers the fixed text while the row shows an attribute, so that switching back to
+        /// fixed text restores it instead of showing the attribute key.
+        /// </summary>
+        private string _fixText;
         private List<imos.Data.Model.Basisdaten.DataListElement> _attributeList;
         /// <summary>
         /// Caches the column size of the record's ATTRIBUTE field once it is known.
@@ -70,12 +76,14 @@
             }
             set
             {
-                // When leaving fixed text (index 0) for an attribute type, the field still holds
-                // the typed text, so it is replaced by the selected attribute's key, or emptied
-                // when none is selected. Moving between attribute types, or back to fixed text,
-                // leaves the field as it is, so a key then shows as fixed text.
+                // When leaving fixed text (index 0) for an attribute type, the typed text is
+                // remembered and the field takes the selected attribute's key, or is emptied
+                // when none is selected. When going back to fixed text, the remembered text
+                // returns, or the field is emptied when the row never had any, so a key never
+                // shows as fixed text. Moving between attribute types leaves the key as it is.
                 if (_selectedType.Index == 0 && value.Index != 0)
                 {
+                    _fixText = _fileNameAttr.Attribute;
                     if (_selectedAttribute != null)
                     {
                         _fileNameAttr.Attribute = _selectedAttribute.Key;
@@ -84,6 +92,10 @@
                     {
                         _fileNameAttr.Attribute = "";
                     }
+                }
+                else if (_selectedType.Index != 0 && value.Index == 0)
+                {
+                    _fileNameAttr.Attribute = _fixText ?? "";
                 }
 
                 SetProperty(ref _selectedType, value, () => SelectedType);
@@ -135,11 +147,12 @@
             get { return _selectedAttribute; }
             set 
             {
-                // Writes the key into the shared Attribute field whatever the type is, and null
-                // empties the field.
+                // Writes the key into the shared Attribute field on an attribute row, and null
+                // empties the field there. On a fixed-text row the selection is only remembered
+                // for a later switch to an attribute type, so the typed text stays.
                 _selectedAttribute = value;
 
-                if (_fileNameAttr != null)
+                if (_fileNameAttr != null && _fileNameAttr.AttributeType != 0)
                 {
                     if (value == null)
                     {
@@ -234,8 +247,12 @@
             {
                 if (_fileNameAttr != null)
                 {
-                    // Returns the shared Attribute field for every type, so on an attribute row it
-                    // shows the key.
+                    // On a fixed-text row this is the shared Attribute field; on an attribute row
+                    // it is the remembered fixed text, so the key never shows as text.
+                    if (_fileNameAttr.AttributeType != 0)
+                    {
+                        return _fixText ?? "";
+                    }
                     return _fileNameAttr.Attribute;
                 }
                 return "";
@@ -353,7 +370,7 @@
                 // Only a different value triggers work: the attribute list is rebuilt and, on an
                 // attribute row, the stored key is looked up again. A key listed only for 10300 or
                 // 10400 is emptied when the type becomes 10250, while fixed-text rows keep their
-                // text.
+                // text and only drop a remembered key that the new list no longer offers.
                 if (_condType != value)
                 {
                     _condType = value;
@@ -362,6 +379,11 @@
                     {
                         _selectedAttribute = AttributeList.FirstOrDefault(dle2 => dle2.Key == _fileNameAttr.Attribute);
                         _fileNameAttr.Attribute = _selectedAttribute != null ? _selectedAttribute.Key : string.Empty;
+                    }
+                    else if (_selectedAttribute != null)
+                    {
+                        string rememberedKey = _selectedAttribute.Key;
+                        _selectedAttribute = AttributeList.FirstOrDefault(dle2 => dle2.Key == rememberedKey);
                     }                   
                     this.OnPropertyChanged(() => SelectedAttribute);
                     this.OnPropertyChanged(() => SelectedAttributeName);
@@ -456,12 +478,13 @@
                 }
 
                 IEnumerable<DataListElement> attributeList = ConditionsAttrNameData.GetDataListElementListByAttrVisibilityAndCondTypeFilteredAndOrdered(listCondType);
-                // FirstOrDefault is used only for its side effect: it stops at the first element
-                // whose key equals the stored Attribute and selects it. When none matches,
-                // _selectedAttribute keeps its previous value.
+                // FirstOrDefault is used only for its side effect: on an attribute row it stops at
+                // the first element whose key equals the stored Attribute and selects it. A
+                // fixed-text row holds text, not a key, so its text is never matched. When none
+                // matches, _selectedAttribute keeps its previous value.
                 attributeList.FirstOrDefault(attr =>
                 {
-                    if (string.Compare(_fileNameAttr.Attribute, attr.Key) == 0)
+                    if (_fileNameAttr.AttributeType != 0 && string.Compare(_fileNameAttr.Attribute, attr.Key) == 0)
                     {
                         _selectedAttribute = attr;
                         return true;
